Creating an object from a ProgID hands back an untyped object, so every caller has to cast it, and a failed cast does not say which ProgID was at fault. Let callers name the interface they want and get a clear error when the object lacks it.

CreateProgID on ICreationHelper returns a plain object marshalled as a bare IUnknown, and its summary leaves the cast to the caller. With "Sample.Command" and an ICommand wanted, the caller writes (ICommand)helper.CreateProgID("Sample.Command"). If the class behind that ProgID does not implement ICommand, the runtime throws an InvalidCastException about a COM object and an interface type. The ProgID, which is usually the thing that is wrong, never appears in it.

The obvious place for a typed version is the interface itself, but that would break the contract. CreationHelperClass carries CreateProgID as a virtual extern member, so its body lives on the COM side. A new interface member would need a counterpart there and would probably disturb the order of methods that the COM side relies on. A generic method is also a poor fit for a COM interface. An extension method avoids all of this: the interface keeps its single member, and the typed form is ordinary managed code on top of it. I give it the same name, CreateProgID, with a type argument. A call without the type argument still binds to the interface member, so existing callers get the same object as before.

With the typed form, helper.CreateProgID<ICommand>("Sample.Command") returns an ICommand when the object supports it. When it does not, the exception is still an InvalidCastException, so a handler written for the cast keeps working, but the message now quotes 'Sample.Command' and the full name of the interface. If the helper returns null, the typed form returns null too, just as a cast of null does today; only a real object of the wrong kind counts as an error. Failures raised by the creation itself pass through untouched. T is limited to reference types because the test uses the as operator.

Two comments need attention: the summary on ICreationHelper should mention the second route, and the file's header, which describes only interfaces and empty namespaces, should account for a class with a body. A test can use a small managed ICreationHelper that returns a chosen object. It should pin down the matching case, the null case, and the mismatch, checking that the message contains the ProgID.

@@ -5,7 +5,8 @@
  * IEventListenerHelper to an _Event interface. ComEventInterface on an _Event interface names the
  * source interface and a provider type, and the runtime goes through that provider to connect a
  * handler added to one of its events. The empty namespaces exist only so that using directives
- * naming them compile.
+ * naming them compile. CreationHelperExtensions is the one class with a body here; it adds typed
+ * creation on top of ICreationHelper and leaves the COM interface as it is.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -108,12 +109,28 @@
 
     /// <summary>
     /// Creates an object from a ProgID string and returns it as a bare IUnknown, so the caller
-    /// casts it to the interface it needs.
+    /// casts it to the interface it needs, or uses the typed form in CreationHelperExtensions.
     /// </summary>
     public interface ICreationHelper
     {
         [return: MarshalAs(UnmanagedType.IUnknown)]
         object CreateProgID([MarshalAs(UnmanagedType.BStr), In] string bsProgID);
+    }
+
+    /// <summary>
+    /// Managed-only addition to ICreationHelper: creates the object and returns it as T. An object
+    /// that does not support T raises an InvalidCastException that names the ProgID.
+    /// </summary>
+    public static class CreationHelperExtensions
+    {
+        public static T CreateProgID<T>(this ICreationHelper helper, string bsProgID) where T : class
+        {
+            object created = helper.CreateProgID(bsProgID);
+            T typed = created as T;
+            if (created != null && typed == null)
+                throw new InvalidCastException("The object created from ProgID '" + bsProgID + "' does not support " + typeof(T).FullName + ".");
+            return typed;
+        }
     }
 
     /// <summary>
